Closed captions can only be switched on or off. When they are on, the first track of the first caption group is always shown, so a stream that carries another language, or closed captions beside plain subtitles, gives the viewer no way to reach it. Callers should be able to see which caption tracks the current stream offers and choose one. A choice made while captions are on should take effect at once and survive until the stream's caption tracks change. An invalid choice should be ignored. Callers that never choose must keep getting the first track.

SetClosedCaptioning builds its override from fixed values: group index 0 and `new int[ 2 ]`. That array has length two and both entries are zero, so it names track 0 of group 0 twice. The comment above it says index 0 is English subtitles and index 1 is English closed captioning, which suggests that somebody once had both in mind, yet nothing in the call can ever reach index 1 of anything. The method takes only a bool, so a caller has no means of asking for a different track either.

The information needed to do better is already at hand. CheckAndSetClosedCaptions stores the whole TrackGroupArray of the text renderer, and each group in it gives the Format of each of its tracks. What is missing is a flat view of those tracks that a caption menu can show, a remembered choice, and an override built from that choice instead of from constants.

I consider choosing by language first, because it would carry over nicely from one stream to the next. The existing comment argues against it: it describes two English tracks that differ in kind, and a language code alone cannot tell them apart. Handing out the Format objects in order and choosing by position covers both cases. The caller can read the language, the MIME type or whatever else it finds useful for a label, and this class does not have to decide what makes two tracks different.

A position in that list has to map back to two numbers, since SelectionOverride wants a group index and track indices inside that group. I keep a small private CaptionTrack holding both indices together with the Format. Only the formats go out through Tracks, so callers never deal with group arithmetic, and the list they receive is a fresh copy that they cannot use to disturb the stored one.

Take a stream whose text renderer has two groups with one track each, English and then Spanish. Today `SetClosedCaptioning( true )` produces an override for group 0 with tracks 0 and 0, so English is shown and Spanish is out of reach. With the new lines Tracks has two entries. Without any choice the override is group 0, track 0, which is still English. After `SelectTrack( 1 )` it is group 1, track 0, which is Spanish. If instead there is one group with two tracks, `SelectTrack( 1 )` gives group 0, track 1, the case that the old comment hints at.

The default deserves care. The list is filled group by group and track by track, so position 0 is always the first track of the first group, the same one the fixed values point to. The override now names it once instead of twice. I expect no visible difference from that, because both entries of the old array refer to the same track, and a single entry says plainly that one track is wanted. The old comment goes away with the constants, since the order of tracks is no longer something this code assumes.

The subtle part is when to forget a choice. Applying an override makes the selector map its tracks again, and CheckAndSetClosedCaptions is probably called from a tracks-changed callback, so it can run right after the viewer picks something. If it reset the position on every call, the choice would be lost at the next toggle. I therefore compare the new TrackGroupArray with the stored one by Equals, which compares contents, and rebuild the list and return to position 0 only when they differ. On the first call the stored value is null, the comparison is false, and the list gets filled. When a different stream arrives, an old position would mean nothing, so falling back to the first track is the safe answer.

SelectTrack ignores a position that is negative or not below the number of tracks. With two tracks, `SelectTrack( 5 )` leaves the selection where it was. I prefer this to throwing because the class already treats a caption request it cannot serve as a no-op: the header says SetClosedCaptioning does nothing until tracks have been stored. The same check covers a call made before any tracks are known, because the list is then empty and every position is out of range.

When captions are on, SelectTrack calls SetClosedCaptioning with true again, so the override is replaced immediately through the same path as an ordinary switch-on. When they are off it only records the position, and choosing a track does not turn captions on by surprise. Switching off still clears every override of that renderer, and it leaves the position alone, so switching back on returns to the chosen track. CheckAndSetClosedCaptions itself still applies no override; after a stream change with captions on, the caller has to call SetClosedCaptioning again, as it does now.

A test should pin down the untouched default of group 0, track 0, the mapping of position 1 in both stream layouts above, and the ignored positions at minus one and at the track count. It should also check that a repeated CheckAndSetClosedCaptions with equal groups keeps the position while different groups reset it, and that a choice made while Active is false sets no override. What still has to be checked on a device is that the text renderer can actually decode every track listed, since the list does not filter by support.

@@ -2,8 +2,10 @@
  * Finds the ExoPlayer text renderer and toggles closed captions by overriding or clearing its
  * track selection. CheckAndSetClosedCaptions must run once the selector has mapped tracks to store
  * the renderer index and track groups. Until then Exists is false and SetClosedCaptioning does
- * nothing.
+ * nothing. Tracks then lists every caption track of the stream and SelectTrack picks the one to
+ * show. The first track is used unless another one is picked.
  */
+using System.Collections.Generic;
 using Com.Google.Android.Exoplayer2;
 using Com.Google.Android.Exoplayer2.Source;
 using Com.Google.Android.Exoplayer2.Trackselection;
@@ -19,6 +21,8 @@
 		private int _RendererIndex;
 
 		private TrackGroupArray _TrackGroups;
+
+		private readonly List<CaptionTrack> _Tracks = new List<CaptionTrack>();
 
 		public ClosedCaptioningManager( DefaultTrackSelector trackSelector, SimpleExoPlayer exoPlayer )
 		{
@@ -40,6 +44,21 @@
 			}
 		}
 
+		// The formats of all caption tracks, in the order that SelectTrack counts them.
+		public IReadOnlyList<Format> Tracks
+		{
+			get
+			{
+				return _Tracks.ConvertAll( track => track.Format );
+			}
+		}
+
+		public int SelectedTrack
+		{
+			get;
+			private set;
+		}
+
 		public void CheckAndSetClosedCaptions()
 		{
 			var mappedTrackInfo = _TrackSelector.CurrentMappedTrackInfo;
@@ -52,6 +71,14 @@
 					var trackGroups = mappedTrackInfo.GetTrackGroups( i );
 					if( trackGroups.IsEmpty == false && _ExoPlayer.GetRendererType( i ) == C.TrackTypeText )
 					{
+						// Setting an override maps the tracks again, so the selected track is only
+						// reset when the groups really differ.
+						if( trackGroups.Equals( _TrackGroups ) == false )
+						{
+							ReadTracks( trackGroups );
+							SelectedTrack = 0;
+						}
+
 						_TrackGroups = trackGroups;
 						_RendererIndex = i;
 
@@ -71,8 +98,8 @@
 
 			if( active )
 			{
-				//  Index 0 is always English Subtitles, 1 is English Closed Captioning
-				var selectionOverride = new DefaultTrackSelector.SelectionOverride( 0, new int[ 2 ] );
+				var track = _Tracks[ SelectedTrack ];
+				var selectionOverride = new DefaultTrackSelector.SelectionOverride( track.GroupIndex, new[] { track.TrackIndex } );
 
 				var parametersBuilder = _TrackSelector.BuildUponParameters();
 				parametersBuilder.SetSelectionOverride( _RendererIndex, _TrackGroups, selectionOverride );
@@ -88,5 +115,40 @@
 				Active = false;
 			}
 		}
+
+		public void SelectTrack( int index )
+		{
+			// The selection is left unchanged when there is no such track.
+			if( index < 0 || index >= _Tracks.Count )
+			{
+				return;
+			}
+
+			SelectedTrack = index;
+			if( Active )
+			{
+				SetClosedCaptioning( true );
+			}
+		}
+
+		private void ReadTracks( TrackGroupArray trackGroups )
+		{
+			_Tracks.Clear();
+			for( var i = 0; i < trackGroups.Length; i++ )
+			{
+				var trackGroup = trackGroups.Get( i );
+				for( var j = 0; j < trackGroup.Length; j++ )
+				{
+					_Tracks.Add( new CaptionTrack { GroupIndex = i, TrackIndex = j, Format = trackGroup.GetFormat( j ) } );
+				}
+			}
+		}
+
+		private sealed class CaptionTrack
+		{
+			public int GroupIndex;
+			public int TrackIndex;
+			public Format Format;
+		}
 	}
 }
